When a reply is sent but its result never reaches the case, the case is blocked from any further preview or send. The user is told to check the sent folder, yet nothing can be done with the answer: the case stays blocked forever, even when no mail went out.

The manual send service should let its callers list such cases, mark one as delivered with the message id that was found, or declare it undelivered so that it can be previewed and sent again. Old requests must not become sendable again, the saved operation record must keep its format, and ordinary sending must behave as it does now.

The service writes two entries to its operation record before the adapter sends anything: the operation id and a marker made of "case:" plus the case id. That order is deliberate. If the send then fails, or the process stops halfway, the marker is already on disk and the case cannot go out a second time. I want to keep that property exactly as it is.

What is missing is the way back. The file comment says the record blocks a second send of the same case, and the lines around the record write only ever put entries in. So the marker outlives every failure, whether the mail was delivered, was rejected at once, or was delivered and then not recorded because the step after sending failed. A person can look in the sent folder and learn which of these happened, but the service has no operation that accepts the answer.

Take a case C1 at version v1, sent with operation op-1, where the adapter fails. The record on disk then holds op-1 and case:C1. Under the present lines a replay of op-1 through Execute returns the case untouched, and the marker for C1 is never taken out. Under the new lines C1 appears in the list of unconfirmed cases. If the user finds no mail and releases it, the record holds only op-1, and a fresh preview of C1 at v1 is no longer stopped by a marker.

The other outcome deserves the same example. Suppose the mail for C1 did go out, but SendApproved throws before the id is stored. The sent id lives only in a local variable in Execute, so it is lost. With the new lines the user passes the id found in the sent folder, and the case gets it through the same SendApproved call that Execute uses, with a callback that merely returns the id. Nothing is sent on that path, and the marker stays.

I make these two separate operations, RecordDelivered and ReleaseUnsent, instead of one method with an optional message id. With a single method, a caller that forgets the id would silently declare the mail undelivered, which is the more dangerous of the two answers. As separate methods, a blank id is refused with an InvalidDataException, the type Execute already uses for incomplete input, and a release has to be asked for by name.

I also consider settling the case automatically, by asking the adapter for the message when an operation is replayed. That is attractive, but it depends on the original operation id still being known, and the record does not say which id belongs to which case. It also depends on how reliably the adapter can find a mail under the id derived from the request, and the send call here passes the case, the draft and the fingerprint but no such id. A person's check works after a restart and needs no new data in the file.

The list needs a little care because a marker alone does not mean trouble. A normal successful send leaves its marker in place too, so listing markers would report every case ever sent. IsUnconfirmed therefore requires both that the marker exists and that SentMessageId is null. Both settling methods go through the same test, so a case that was never attempted, or one that already has its sent id, is refused instead of being changed.

Both methods take the version the caller saw, compared against UpdatedAtUtc in the way Preview and Send already do it. A decision made on a stale screen should not apply to a case someone has edited since. Since four paths now need that check, I move the lookup and comparison into FindCurrent, keeping the KeyNotFoundException, the DraftConflictException and its text. Preview and Send still perform it at the same point in their sequence.

Releasing opens one timing question that does not matter today. Execute currently calls Send, which finishes its locked work, and only afterwards calls SendApproved. Between those two calls the marker exists and the case has no sent id, which is precisely what an unconfirmed case looks like. If somebody released the case in that gap, a mail that had just been delivered would be treated as undelivered. So Execute has to hold the locks across both the send and the recording.

The in-process lock can be entered again by the same thread, but the lock file cannot: it is opened with FileShare.None, so a nested LockFile call would spend its 20 attempts and then fail. I could split Send into a locked shell and an inner body, but that would disturb a long, careful method for no change in its logic. Instead LockFile remembers its stream, and while that stream is open a nested call returns null. A using statement accepts null, so only the outer caller releases the file. This is safe because the field is touched only under gate, so an open stream always belongs to the current thread. CanRead turns false once the stream is disposed, and the next outer call opens the file anew.

Holding the locks a little longer means another instance may wait through the recording step as well as the send. That step is probably short compared with sending. The preview that Execute passes to Send is still built before the locks are taken. One thing to check is that the case store never calls back into this service while holding a lock of its own, since SendApproved now runs inside ours.

Releasing must not revive anything old. The operation id stays in the record, so a late replay of op-1 still returns the case without sending, and a real new attempt needs a new operation id. Unredeemed confirmations for the same case are dropped from memory at release as well, so a preview made before the failure cannot be used afterwards and the user confirms the reply afresh. Grants for other cases are left alone. The marker is removed from disk first, and the grants are cleared only once that write succeeds.

The write itself moves into SaveOperations, because release needs the same temporary file and replacement that a send uses. The content is still a JSON array of strings, so existing records load unchanged. If the write fails during a release, the set in memory lacks the marker for a moment, but every check reloads from disk first, so the case remains blocked. The web endpoints and the desktop window keep calling Preview and Execute with the same arguments; offering the new choices on screen is a later step on their side.

Tests should pin down the full round trip with an adapter that throws on sending: the case is listed, a release leaves only the operation id in the file, replaying the old id sends nothing, and a new preview with a new id sends once. A second test should make the recording step fail, then settle the case with a message id and check that the adapter is not called again. Others should cover a stale version, a case with no marker, a successfully sent case that must not be listed, an earlier token that no longer works after release, and a plain Execute, which would fail on the lock file if nesting were wrong.

@@ -3,8 +3,10 @@
  * draft, builds the outgoing preview and returns a random token tied to the case, version, preview
  * fingerprint and prompt stamp. Send, reached through Execute, redeems that token once and only
  * then sends. A JSON file of operation ids and "case:" markers is reloaded under an in-process
- * lock plus an exclusive lock file; it blocks replays and a second send of the same case. Grants
- * live only in memory, so tokens do not survive a restart.
+ * lock plus an exclusive lock file; it blocks replays and a second send of the same case. When a
+ * send leaves no result on its case, Unconfirmed lists the case, and RecordDelivered or
+ * ReleaseUnsent settles it once a person has checked the sent folder. Grants live only in memory,
+ * so tokens do not survive a restart.
  */
 using LandeRia.Storage;
 
@@ -19,14 +21,20 @@
     private readonly Func<bool> isAuthorized;
     private readonly string operationsPath;
     /// <summary>
-    /// Operation ids already handled, plus one "case:"+caseId entry per sent case; mirrors the file
-    /// at operationsPath and is refreshed from it before every check.
+    /// Operation ids already handled, plus one "case:"+caseId entry per case whose send was started;
+    /// ReleaseUnsent takes that entry out again. Mirrors the file at operationsPath and is refreshed
+    /// from it before every check.
     /// </summary>
     private readonly HashSet<string> operations;
     private readonly object gate = new();
     /// <summary>
+    /// The lock file stream last opened by this instance, used only under gate. While it is open,
+    /// the current thread already holds the lock file.
+    /// </summary>
+    private FileStream? held;
+    /// <summary>
     /// Pending confirmations keyed by token; a matching grant is removed when it is redeemed,
-    /// whether or not it has expired.
+    /// whether or not it has expired, and a case's grants are dropped when the case is released.
     /// </summary>
     private readonly Dictionary<string, Grant> grants = new(StringComparer.Ordinal);
     private sealed record Grant(string CaseId, string Version, string Fingerprint, DateTimeOffset ExpiresAt, string PromptStamp);
@@ -47,11 +55,7 @@
     public ManualSendConfirmation Preview(string caseId, string version)
     {
         EnsureAuthorized();
-        // version is the case's UpdatedAtUtc as the caller saw it; any edit since then makes this
-        // ordinal comparison fail.
-        var item = cases.All().SingleOrDefault(x => x.CaseId == caseId) ?? throw new KeyNotFoundException(caseId);
-        if (!string.Equals(item.UpdatedAtUtc, version, StringComparison.Ordinal))
-            throw new DraftConflictException("返信案が更新されています。画面を開き直してください。");
+        var item = FindCurrent(caseId, version);
         if (item.SentMessageId is not null || string.IsNullOrWhiteSpace(item.Draft))
             throw new InvalidOperationException("未送信の返信案を確認できません。");
         // A "case:" marker means an earlier send reached the recording step, so a new preview is
@@ -79,6 +83,35 @@
     private void EnsureAuthorized()
     {
         if (!isAuthorized()) throw new InvalidOperationException("共通ログインの利用権を確認できません。開き直してください。");
+    }
+
+    /// <summary>
+    /// Returns the case if it still has the version the caller saw. version is its UpdatedAtUtc, so
+    /// any edit since then makes the ordinal comparison fail.
+    /// </summary>
+    private MailCase FindCurrent(string caseId, string version)
+    {
+        var item = cases.All().SingleOrDefault(x => x.CaseId == caseId) ?? throw new KeyNotFoundException(caseId);
+        if (!string.Equals(item.UpdatedAtUtc, version, StringComparison.Ordinal))
+            throw new DraftConflictException("返信案が更新されています。画面を開き直してください。");
+        return item;
+    }
+
+    // A sent case keeps its "case:" marker, so the marker alone does not mean the result is open.
+    private bool IsUnconfirmed(MailCase item) =>
+        item.SentMessageId is null && operations.Contains("case:" + item.CaseId);
+
+    /// <summary>
+    /// Reloads the record and returns the case, refusing one whose send result is not open. Callers
+    /// hold both locks.
+    /// </summary>
+    private MailCase FindUnconfirmed(string caseId, string version)
+    {
+        ReloadOperations();
+        var item = FindCurrent(caseId, version);
+        if (!IsUnconfirmed(item))
+            throw new InvalidOperationException("この案件に未確認の送信結果はありません。");
+        return item;
     }
 
     /// <summary>
@@ -120,11 +153,68 @@
                 if (operations.Contains(request.OperationId)) return item;
             }
         if (string.IsNullOrWhiteSpace(item.Draft)) throw new InvalidOperationException("未送信の返信案を確認できません。");
-        // The case file is not held while Send runs; SendApproved then checks the version again and
-        // records the sent id.
-        var sent = Send(request.ConfirmationToken, request.OperationId, caseId, request.ExpectedVersion,
-            adapter.PreviewReply(item, item.Draft), allowRecipients);
-        return cases.SendApproved(caseId, request.ExpectedVersion, _ => sent);
+        var approved = adapter.PreviewReply(item, item.Draft);
+        // Sending and recording share one hold of the locks, so nobody can release the case in
+        // between. The case file is not held while Send runs; SendApproved then checks the version
+        // again and records the sent id.
+        lock (gate)
+            using (LockFile())
+            {
+                var sent = Send(request.ConfirmationToken, request.OperationId, caseId, request.ExpectedVersion,
+                    approved, allowRecipients);
+                return cases.SendApproved(caseId, request.ExpectedVersion, _ => sent);
+            }
+    }
+
+    /// <summary>
+    /// Lists the cases whose send was started but that carry no sent message id.
+    /// </summary>
+    public IReadOnlyList<MailCase> Unconfirmed()
+    {
+        EnsureAuthorized();
+        lock (gate)
+            using (LockFile())
+            {
+                ReloadOperations();
+                return cases.All().Where(IsUnconfirmed).ToList();
+            }
+    }
+
+    /// <summary>
+    /// Settles an unconfirmed case as delivered by recording the message id found in the sent
+    /// folder. Nothing is sent, and the "case:" marker stays.
+    /// </summary>
+    public MailCase RecordDelivered(string caseId, string version, string sentMessageId)
+    {
+        EnsureAuthorized();
+        if (string.IsNullOrWhiteSpace(sentMessageId))
+            throw new InvalidDataException("送信済みメールのIDを指定してください。");
+        lock (gate)
+            using (LockFile())
+            {
+                FindUnconfirmed(caseId, version);
+                return cases.SendApproved(caseId, version, _ => sentMessageId);
+            }
+    }
+
+    /// <summary>
+    /// Settles an unconfirmed case as undelivered, so that it can be previewed and sent again. The
+    /// old operation id stays recorded; a new attempt needs a new preview and a new id.
+    /// </summary>
+    public MailCase ReleaseUnsent(string caseId, string version)
+    {
+        EnsureAuthorized();
+        lock (gate)
+            using (LockFile())
+            {
+                var item = FindUnconfirmed(caseId, version);
+                operations.Remove("case:" + caseId);
+                SaveOperations();
+                // Confirmations given before the failed send must not carry over to the next one.
+                foreach (var token in grants.Where(x => x.Value.CaseId == caseId).Select(x => x.Key).ToList())
+                    grants.Remove(token);
+                return item;
+            }
     }
 
     public string Send(string token, string requestId, string caseId, string version, OutboundMailPreview approved,
@@ -154,9 +244,7 @@
             // The grant is removed before the expiry check, so an expired token cannot be retried.
             if (grant.ExpiresAt < DateTimeOffset.UtcNow)
                 throw new InvalidOperationException("確認から時間が経ちました。最新の送信前確認からやり直してください。");
-            var item = cases.All().SingleOrDefault(x => x.CaseId == caseId) ?? throw new KeyNotFoundException(caseId);
-            if (!string.Equals(item.UpdatedAtUtc, version, StringComparison.Ordinal))
-                throw new DraftConflictException("返信案が更新されています。画面を開き直してください。");
+            var item = FindCurrent(caseId, version);
             if (item.SentMessageId is not null || string.IsNullOrWhiteSpace(item.Draft))
                 throw new InvalidOperationException("未送信の返信案を確認できません。");
             bool operationRecorded = false;
@@ -171,14 +259,11 @@
                     if (current.Fingerprint != grant.Fingerprint || !allowRecipients(item, current))
                         throw new InvalidOperationException("宛先または本文を確認できません。送信を止めました。");
                     // Both entries reach disk before the adapter sends. If the send then fails,
-                    // the case stays blocked rather than risking a second delivery. The record
-                    // goes to a temp file first and is then moved into place by
-                    // LocalFileGate.Replace.
+                    // the case stays blocked until a person settles it, rather than risking a
+                    // second delivery.
                     operations.Add(request.OperationId);
                     operations.Add("case:" + caseId);
-                    var temp = operationsPath + ".tmp";
-                    File.WriteAllText(temp, System.Text.Json.JsonSerializer.Serialize(operations), new System.Text.UTF8Encoding(false));
-                    LocalFileGate.Replace(temp, operationsPath);
+                    SaveOperations();
                     operationRecorded = true;
                     return adapter.SendReplyApproved(item, item.Draft, grant.Fingerprint);
                 });
@@ -191,6 +276,16 @@
     }
 
     /// <summary>
+    /// Writes the set to a temp file first, which LocalFileGate.Replace then moves into place.
+    /// </summary>
+    private void SaveOperations()
+    {
+        var temp = operationsPath + ".tmp";
+        File.WriteAllText(temp, System.Text.Json.JsonSerializer.Serialize(operations), new System.Text.UTF8Encoding(false));
+        LocalFileGate.Replace(temp, operationsPath);
+    }
+
+    /// <summary>
     /// Rebuilds the set from disk so that entries written by other instances or processes are seen.
     /// </summary>
     private void ReloadOperations()
@@ -202,13 +297,15 @@
 
     /// <summary>
     /// Holds the lock file with FileShare.None. It makes up to 20 attempts 50 ms apart, and on the
-    /// last attempt the IOException propagates. Callers release the lock by disposing the stream.
-    /// </summary>
-    private FileStream LockFile()
-    {
+    /// last attempt the IOException propagates. Callers hold gate and release the lock by disposing
+    /// the stream. A call nested in an open hold gets null, so only the outer caller releases it.
+    /// </summary>
+    private FileStream? LockFile()
+    {
+        if (held?.CanRead == true) return null;
         for (var attempt = 0; attempt < 20; attempt++)
         {
-            try { return new FileStream(operationsPath + ".lock", FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None); }
+            try { return held = new FileStream(operationsPath + ".lock", FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None); }
             catch (IOException) when (attempt < 19) { Thread.Sleep(50); }
         }
         throw new IOException("送信記録を確認できません。送信を止めました。");
